DEPLOY_SOLDIER_ATTACKED always commits everything: once the soldier total reaches the configured threshold, every soldier card is emptied onto the attacked point, and the team has nothing left for the next threat. Let the action's configuration take an optional second number after a colon, as in "10:3", giving how many soldiers stay in hand. If that number would keep back the whole force, the action should fail without placing anything. A negative number is a configuration error, and the logged error should mention the optional part. Configurations with only the threshold must behave exactly as they do now.

The action has one setting today, the threshold in _m_enoughCount. It adds up RealHaveCount, returns FAIL when the total is below the threshold, and otherwise calls PutActor for each normal card with the card's full RealHaveCount. So the configuration can say when to respond to an attack, but not how much of the force to spend on it. For a defensive reaction that is awkward, because a second attack shortly afterwards meets an empty hand.

The configuration string already has room for another value. The read method splits on a colon and then parses only the first piece, so "10:3" is accepted today and means exactly the same as "10". Using the second piece as the reserve keeps the action name and the existing form intact. The one risk is a stored configuration that already carries something after a colon: it has been ignored so far and would now take effect, or fail to parse if it is not a number. The documented example has only the single number, so this is probably not in use, but the configured actions should be checked.

Raising the threshold does not solve the problem, since it only delays the moment at which everything leaves. Another route would be a send budget, the total minus the reserve, spent card by card. I prefer to count the reserve down instead. With a reserve of zero, the amount kept from each card is zero and the amount placed is the card's RealHaveCount, so the default case passes PutActor the same value as now without a separate branch. A budget would tie the default case to the total as well, for no benefit.

Take a threshold of 10 and two cards holding 4 and 7. The total is 11, so the present code places 4 and then 7, whether the string is "10" or "10:3". With the reserve in effect, "10:3" keeps 3 of the first card and places 1, then places all 7 of the second, so 8 go out and 3 stay. With "10:5" the first card is kept entirely and skipped, one soldier of the second is kept, and 6 are placed. Plain "10" still places 4 and 7.

The reserve comes out of the first cards in hand order. That is a simple, predictable rule, and it needs no judgement about which soldier type is worth saving. Spreading the reserve proportionally would bring in rounding, and choosing by type would need another setting. The comment on the soldier loop says that all soldiers are produced, which stops being true, so it has to change together with the header description.

A reserve that covers the whole total needs its own answer. If the loop simply skipped every card, the action would carry on to the heroes and send them out with no soldiers, which is hardly what someone asking for caution wants. Returning FAIL before the position is even computed leaves the board untouched. That check must apply only when a reserve is set: with a threshold of 0 and no soldiers, the present code passes the threshold test and moves on, and an unconditional comparison of 0 against 0 would turn that into a failure.

A negative reserve is not harmless. With -3, the minimum of the reserve and a card's count is -3, and subtracting it would ask PutActor for three more soldiers than the card holds. I reject it inside the existing try block, so it is logged and rethrown the same way as an unparsable threshold. An empty second piece, as in "10:", works today because it is ignored, so I treat it as no reserve. The logged message should show the optional part, since it is the format hint a person sees when a configuration is wrong.

PutActor already takes a count as its last argument, so passing less than the card holds should probably be fine, but its handling of a partial count still has to be checked. The same goes for whatever splits the action string before read receives it, in case a colon has a meaning there. The action table hands its info string straight to read and uses the returned object, so the signature stays as it is.

Tests should pin the counts passed to PutActor for cards of 4 and 7 under "10", "10:", "10:3" and "10:5". They should also show that "10:11" returns FAIL with no placement at all, that "10:10" places exactly one soldier, and that "10:-1" throws. A case with threshold 0, no soldiers and no reserve guards the unchanged path past the new check.

@@ -1,8 +1,10 @@
 /*
  * Auto-battle action that sends the team's whole force to the point given by GetBeAttackedMapPos
  * once enough soldiers are available. It sums RealHaveCount over normal soldier cards and stops
- * with FAIL below the configured threshold. It then places every soldier card with a count above
- * zero, and after that every hero. Any failed placement ends the action with FAIL.
+ * with FAIL below the configured threshold. An optional reserve stays in hand, taken from the first
+ * soldier cards; a total that does not exceed the reserve also stops with FAIL. It then places what
+ * is left of every soldier card with a count above zero, and after that every hero. Any failed
+ * placement ends the action with FAIL.
  */
 using System;
 using UnityEngine;
@@ -13,11 +15,15 @@
 /// 以敌方典型为基准
 /// ue name: DEPLOY_SOLDIER_ATTACKED
 /// example: action="DEPLOY_SOLDIER_ATTACKED|10"
+/// 可选第二个参数为预留的小兵数量, 省略时不预留
+/// example: action="DEPLOY_SOLDIER_ATTACKED|10:3"
 /// </summary>
 public class WCGABActionDeploySoldierAttacked : _AWCGBasicABAction
 {
     // 符合此数量以上才会处理
     int _m_enoughCount;
+    // 预留在手里不放出的小兵数量, 0 表示不预留
+    int _m_reserveCount;
     public override EWCGABActionType actionType { get { return EWCGABActionType.DEPLOY_SOLDIER_ATTACKED; } }
 
     public override EWCGABActionRes dealAction(WCGAutoBattle _ab)
@@ -33,19 +39,30 @@
         }
 
         // For example, a threshold of 10 with two soldier cards holding 4 and 7 gives 11, so
-        // deployment goes ahead. With 4 and 5 the sum is 9, and nothing is placed.
+        // the threshold is met. With 4 and 5 the sum is 9, and nothing is placed.
         if (_totalHaveCount < _m_enoughCount) { return EWCGABActionRes.FAIL; }
+
+        // A reserve that covers the whole force leaves no soldier to send. Fail before anything
+        // is placed, so that the heroes do not go out alone.
+        if (_m_reserveCount > 0 && _totalHaveCount <= _m_reserveCount) { return EWCGABActionRes.FAIL; }
 
         DLMapPos _putPos = GetBeAttackedMapPos(_ab.Team);
 
-        // 生产所有的小兵
+        // 生产预留数量以外的所有小兵, 预留从最前面的卡开始扣除
+        // For example, a reserve of 3 with cards holding 4 and 7 places 1 and then 7.
+        int _leftReserve = _m_reserveCount;
         for (int i = 0; i < _ab.Team.CardMgr.Count; i++)
         {
             _temp = _ab.Team.CardMgr[i];
             if (_temp == null) { continue; }
             if (_temp.ActorData.actor_type != EWCGActorType.NORMAL) { continue; }
             if (_temp.RealHaveCount <= 0) { continue; }
-            if (!WCGSingleton<WCGBattleInteract>.instance.PutActor(_putPos, _temp.ActorData, _temp.level,  _ab.Team, _temp.RealHaveCount))
+            // 扣除本卡需要预留的数量, 全部预留的卡不放
+            int _keepCount = Mathf.Min(_leftReserve, _temp.RealHaveCount);
+            _leftReserve -= _keepCount;
+            int _putCount = _temp.RealHaveCount - _keepCount;
+            if (_putCount <= 0) { continue; }
+            if (!WCGSingleton<WCGBattleInteract>.instance.PutActor(_putPos, _temp.ActorData, _temp.level,  _ab.Team, _putCount))
             {
                 return EWCGABActionRes.FAIL;
             }
@@ -73,10 +90,20 @@
         {
             string[] _split = _infoStr.Split(':');
             _ret._m_enoughCount = int.Parse(_split[0]);
+            // 第二个参数可选, 省略或留空时不预留
+            if (_split.Length > 1 && _split[1].Trim().Length > 0)
+            {
+                _ret._m_reserveCount = int.Parse(_split[1]);
+                // 负数会使放出的数量超过持有的数量
+                if (_ret._m_reserveCount < 0)
+                {
+                    throw new FormatException("reserveCount must not be negative: " + _split[1]);
+                }
+            }
         }
         catch (System.Exception)
         {
-            Debug.LogError("条件配置错误 - DEPLOY_SOLDIER_ATTACKED example: enoughCount Error Str: " + _infoStr);
+            Debug.LogError("条件配置错误 - DEPLOY_SOLDIER_ATTACKED example: enoughCount[:reserveCount] Error Str: " + _infoStr);
             throw;
         }
         return _ret;
